In the companion life panel, job picks can only be changed one toggle at a time. Letting a companion do everything, or starting over to choose just one or two jobs, takes a click per job, and there is no way back to the picks the panel opened with. Please add buttons that tick every job, untick every job, and undo the job changes made since opening, without making the panel bigger. The status line should follow job changes at once, and when the companion is on with no job ticked and nothing to report, it should say so instead of "deciding...".

The job part of the panel is a loop over `SkaldLife.Jobs` that makes one toggle per job, three to a row. Each click takes `SkaldLife.Allowed(_zdo)`, flips the single bit for that job with an exclusive or, writes the result under `SkaldLife.JobsHash`, logs the new list and runs every painter. That is right for one change and tedious for a sweeping one, because nothing in the grid touches more than one bit per click.

Suppose, for illustration, nine jobs whose bits run from 1 to 256, with a stored value of 5, so two are ticked. Ticking everything today means seven clicks, each one a separate write to the ZDO and a separate log line. With the new row it is one click: 5 combined with 511 gives 511, one write, one log line. Going from 511 down to a single job today costs eight clicks; afterwards it is one click to clear and one to tick the job wanted.

The missing way back matters more once a sweeping button exists. Every click is stored immediately, so a player who clears the grid by mistake would have to remember what was ticked. I therefore want the undo to arrive together with the other two buttons. `Build` can read the mask once before any control exists and keep it in `_jobsAtOpen`; the undo button simply asks for that value again.

I limit the undo to job picks on purpose. A panel-wide undo is tempting, but the master switch goes through `SkaldLife.SetOn` and probably does more than store a flag, so replaying it could have effects the player does not expect. The job mask is a plain number, and writing the old number back is a complete reversal. The button is labelled "Undo job changes" so that it does not promise more.

For the sweeping buttons I combine the bits of the jobs in the grid instead of writing a fixed all-ones value or a zero. If the stored number ever carries a bit the grid has no button for, the player should not lose or gain it unseen. With the same nine jobs and a stored 1029, which is 1024 plus 5, ticking all gives 1535 and unticking all gives 1024: the extra bit survives both ways. The grid toggles already behave like that, since an exclusive or with one bit leaves the others alone.

All four kinds of job click now need the same sequence of write, log, repaint, so I put it in `SetJobs` and let the grid toggles call it too. The log text stays "[Life] jobs now: " followed by the list. `SetJobs` returns early when the wanted mask equals the current one, which keeps a press on an already satisfied button from writing or logging anything. A grid toggle always asks for a different mask, as long as its job has a bit, so that early return never swallows a normal toggle.

The player should also see when a row button has nothing to do. `MakeJobRowButton` takes a function that computes the wanted mask, and both the click and the painter use it. The painter compares that mask with the stored one: if they differ, the button has its own colour and full-strength text; if they match, it goes to the same gray as an unticked job and its text fades. On a freshly opened panel the undo button is therefore dim, and it lights up after the first job change. I leave the buttons clickable when dim, because the early return already makes that harmless.

Space is the awkward part. The box is 1000 by 880, and I do not want to grow it, since that height is already a large share of a 1080-high reference screen. Today the rows are 60 apart from -350, so three rows end with one centred at -470, and the night button is centred at -560. That gap is too small for another button row with any air around it.

Tightening the row spacing to 52 solves it. Three rows then sit at -350, -402 and -454. The new row comes one step further down, at -506. With buttons 46 tall it covers -483 to -529, while the last job row ends at -477 and the night button starts at -537. That leaves 6 units above and 8 below. The comment with the worked position for j=4 has to follow: its y becomes -402 instead of -410.

This depends on the grid having at most three rows, which means nine jobs. I take that as the probable case, because a fourth row at the present spacing would be centred at -530 and already overlap the night button at -560. It still has to be checked against the real length of `SkaldLife.Jobs`. I compute the new row's position from the row count rather than fixing it at -506, so a shorter list keeps the row directly under the grid.

The status line needs attention for the same reason as the undo: one click can now leave a companion switched on with nothing ticked. At present an empty status while on always becomes "Right now: deciding...", which suggests a choice is coming when there may be nothing to choose from. Under the new lines, on with an empty status and a mask of 0 reads "Right now: no job is ticked. Tick at least one above so there is something to pick." With a mask of 5 and an empty status it still reads "Right now: deciding...". A non-empty status is shown as it is even with no job ticked, because the companion may be resting or doing something else worth reporting. The off text does not change.

The line refreshes every half second, so after a click it could show the old wording for up to that long. `SetJobs` sets `_sumTimer` to zero, and the next `LateUpdate` then refreshes it. This only re-reads the status; if the companion itself takes a moment to drop an unticked job, the line will probably name that job until it does. I do not switch the master off when the last job goes, because these are two separate choices and the player may be about to tick another job.

The new buttons go through `MakeButton`, so they join `_nav` like the others. They use the same three columns and the same 260 width as the toggles, which should make moving down from the grid with a gamepad land on the button directly below. The radial menu opens this panel with `SkaldLifePanel.Open(c)`, and nothing about that call has to change.

Tests should pin the mask results: from 5, tick all reaches the full set, untick all reaches 0, and undo returns 5, including after several mixed clicks. A mask with a bit outside the grid should keep it through both sweeping buttons. Pressing a button whose mask is already stored should write nothing. For the status line, the cases are off, on with a status, on and empty with a job ticked, and on and empty with none. The layout is best checked by eye in the game, with attention to the gap above the night button and to gamepad movement through the new row.

@@ -1,9 +1,10 @@
 /*
  * Shows an overlay panel where the player sets a companion's autonomous "life" options, and stores
  * each choice in that companion's ZDO. Open builds the canvas with several controls: a master
- * switch, a grid of job toggles, toggles for night rest and building at home, a chattiness cycle,
- * a diary button and a close button. Each toggle's click handler writes one ZDO value and then
- * reruns every painter closure, which recolors and relabels the buttons from the ZDO. Update
+ * switch, a grid of job toggles, a row that ticks all jobs, unticks all jobs or restores the picks
+ * the panel opened with, toggles for night rest and building at home, a chattiness cycle, a diary
+ * button and a close button. Each option's click handler writes one ZDO value and then reruns
+ * every painter closure, which recolors and relabels the buttons from the ZDO. Update
  * closes the panel and drives mouse and gamepad navigation with a highlight frame, and LateUpdate
  * refreshes a status line. While an instance exists, two Harmony postfixes make TakeInput report
  * false.
@@ -50,9 +51,24 @@
         private float _repeat;
         /// <summary>
         /// Countdown to the next status-line refresh. It starts at zero, so the first LateUpdate
-        /// refreshes at once.
+        /// refreshes at once. SetJobs puts it back to zero, so a new pick shows right away.
         /// </summary>
         private float _sumTimer;
+        /// <summary>
+        /// The job mask as it was stored when the panel was built. "Undo job changes" writes it
+        /// back.
+        /// </summary>
+        private int _jobsAtOpen;
+
+        /// <summary>
+        /// Center of the first job row, measured down from the top of the box.
+        /// </summary>
+        private const float JobTop = -350f;
+        /// <summary>
+        /// Distance from one job row to the next. Buttons are 46 tall, so 6 units stay free between
+        /// rows, and three job rows plus the all/none/undo row fit above the night button.
+        /// </summary>
+        private const float JobPitch = 52f;
 
         /// <summary>
         /// A null companion is ignored. When this client is not the owner of the companion's
@@ -112,6 +128,48 @@
         }
 
         /// <summary>
+        /// The bits of every job in the grid, combined. A stored bit without a button is not part
+        /// of it, so ticking or unticking all jobs leaves such a bit as it is.
+        /// </summary>
+        private static int GridBits()
+        {
+            int bits = 0;
+            foreach (SkaldLife.Job job in SkaldLife.Jobs) bits |= SkaldLife.Bit(job.Mode);
+            return bits;
+        }
+
+        /// <summary>
+        /// Every change to the job picks goes through here: it stores the mask, logs it, asks for a
+        /// fresh status line and repaints. A mask that is already in force is not written again.
+        /// </summary>
+        private void SetJobs(int wanted)
+        {
+            if (wanted == SkaldLife.Allowed(_zdo)) return;
+            _zdo.Set(SkaldLife.JobsHash, wanted);
+            CompanionsPlugin.Log.LogInfo("[Life] jobs now: " + SkaldLife.JobList(wanted));
+            _sumTimer = 0f;
+            foreach (Action a in _painters) a();
+        }
+
+        /// <summary>
+        /// A button that changes the whole job mask at once. wanted computes the mask the button
+        /// leads to. The click applies it, and the painter compares it with the stored mask to gray
+        /// the button out while pressing it would change nothing.
+        /// </summary>
+        private void MakeJobRowButton(string label, float x, float y, Color ready, Func<int> wanted)
+        {
+            TMPro.TextMeshProUGUI lbl = null;
+            Button b = MakeButton(label, x, y, 260f, ready, () => SetJobs(wanted()), out lbl);
+            Image img = b.GetComponent<Image>();
+            _painters.Add(() =>
+            {
+                bool useful = wanted() != SkaldLife.Allowed(_zdo);
+                img.color = useful ? ready : new Color(0.3f, 0.3f, 0.3f, 1f);
+                lbl.alpha = useful ? 1f : 0.45f;
+            });
+        }
+
+        /// <summary>
         /// Sorting order 32000 puts this overlay above overlay canvases with a lower order. The
         /// 1920x1080 reference resolution means all Place coordinates are in that space. The box
         /// keeps the RectTransform default center anchors, so it sits centered on screen.
@@ -128,6 +186,9 @@
             box.transform.SetParent(canvasGo.transform, false);
             _box = box.GetComponent<RectTransform>(); _box.sizeDelta = new Vector2(1000f, 880f);
             box.GetComponent<Image>().color = new Color(0.12f, 0.08f, 0.05f, 0.96f);
+
+            // Read before any control exists, so no click can have changed the picks yet.
+            _jobsAtOpen = SkaldLife.Allowed(_zdo);
 
             // An empty stored name or a missing ZDO both fall back to the generic wording.
             string cname = _zdo?.GetString(CompanionSetup.NameHash, "") ?? "";
@@ -144,19 +205,30 @@
             _painters.Add(() => { bool on = SkaldLife.On(_zdo); mimg.color = on ? new Color(0.2f, 0.55f, 0.2f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f); mlbl.text = on ? "ON" : "off"; });
             Place(Text(_box, "master switch", 16f, TMPro.TextAlignmentOptions.Left, false).GetComponent<RectTransform>(), 300f, -270f, 340f, 46f);
 
-            // Three toggles per row, 300 units apart and 60 rows down. For example, j=4 gives x =
-            // -300 + 1*300 = 0 and y = -350 - 1*60 = -410.
+            // Three toggles per row, 300 units apart, with the rows JobPitch apart. For example,
+            // j=4 gives x = -300 + 1*300 = 0 and y = -350 - 1*52 = -402.
             for (int j = 0; j < SkaldLife.Jobs.Length; j++)
             {
                 // job is declared inside the loop, so each click handler and painter captures its
                 // own job.
                 SkaldLife.Job job = SkaldLife.Jobs[j];
-                float x = -300f + (j % 3) * 300f, y = -350f - (j / 3) * 60f;
+                float x = -300f + (j % 3) * 300f, y = JobTop - (j / 3) * JobPitch;
                 TMPro.TextMeshProUGUI lbl = null; Button b = MakeButton("", x, y, 260f, Color.gray,
-                    () => { int wanted = SkaldLife.Allowed(_zdo) ^ SkaldLife.Bit(job.Mode); _zdo.Set(SkaldLife.JobsHash, wanted); CompanionsPlugin.Log.LogInfo("[Life] jobs now: " + SkaldLife.JobList(wanted)); foreach (Action a in _painters) a(); }, out lbl);
+                    () => SetJobs(SkaldLife.Allowed(_zdo) ^ SkaldLife.Bit(job.Mode)), out lbl);
                 Image img = b.GetComponent<Image>();
                 _painters.Add(() => { bool on = (SkaldLife.Allowed(_zdo) & SkaldLife.Bit(job.Mode)) != 0; img.color = on ? new Color(0.2f, 0.5f, 0.25f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f); lbl.text = job.Name + (on ? "  ON" : "  off"); });
             }
+
+            // One more row directly under the grid, in the same three columns. With three job rows
+            // its center is at -350 - 3*52 = -506, which leaves 8 units above the night button.
+            int jobRows = (SkaldLife.Jobs.Length + 2) / 3;
+            float bulkY = JobTop - jobRows * JobPitch;
+            MakeJobRowButton("Tick all jobs", -300f, bulkY, new Color(0.25f, 0.45f, 0.4f, 1f),
+                () => SkaldLife.Allowed(_zdo) | GridBits());
+            MakeJobRowButton("Untick all jobs", 0f, bulkY, new Color(0.5f, 0.28f, 0.18f, 1f),
+                () => SkaldLife.Allowed(_zdo) & ~GridBits());
+            MakeJobRowButton("Undo job changes", 300f, bulkY, new Color(0.2f, 0.35f, 0.5f, 1f),
+                () => _jobsAtOpen);
 
             TMPro.TextMeshProUGUI nlbl = null;
             Button night = MakeButton("", 0f, -560f, 560f, Color.gray,
@@ -193,7 +265,8 @@
 
         /// <summary>
         /// Unscaled time keeps the refresh running even when the game's time scale is zero. It
-        /// fires every 0.5 s, and an empty status while On shows a placeholder.
+        /// fires every 0.5 s, and at once after a change to the job picks. An empty status while On
+        /// shows a placeholder, or a reminder when no job in the grid is ticked.
         /// </summary>
         private void LateUpdate()
         {
@@ -201,7 +274,18 @@
             if (_sumTimer > 0f || _summary == null) return;
             _sumTimer = 0.5f;
             string s = SkaldLife.Status(_zdo);
-            _summary.text = SkaldLife.On(_zdo) ? "Right now: " + (s.Length > 0 ? s : "deciding...") : "Off - following you as normal.";
+            if (!SkaldLife.On(_zdo))
+            {
+                _summary.text = "Off - following you as normal.";
+                return;
+            }
+            if (s.Length == 0)
+            {
+                // Without a ticked job there is nothing to decide between, so say that instead.
+                bool any = (SkaldLife.Allowed(_zdo) & GridBits()) != 0;
+                s = any ? "deciding..." : "no job is ticked. Tick at least one above so there is something to pick.";
+            }
+            _summary.text = "Right now: " + s;
         }
 
         private void Update()
